CJK detection misses a good deal of Chinese and Japanese text. Rare ideographs beyond Extension E, the radical blocks, the supplementary kana blocks and Bopomofo all count as non-CJK. So do the characters in the CJK punctuation block that are really parts of words: the iteration and kana repeat marks, the closing mark 〆, the ideographic zero and the Hangzhou numerals. Search and spelling correction then treat such text as if it were alphabetic. All of these should be recognised as CJK, through Extension H and Extension I. Real punctuation must stay unrecognised, and everything matched today must still match.

IsCjkChar decides by walking a list of code point ranges, and anything that no range claims ends at the final return false. The comment above that return says as much: CJK punctuation and the Bopomofo blocks land there together with unrelated scripts. So the gap is not a faulty comparison. The list simply stops short, and a missing block is silently reported as not CJK.

There are three kinds of omission. The ideograph extensions end with Extension E at 0x2CEAF, and the next range above that is the compatibility supplement from 0x2F800, so Extensions F and I between them, and G and H beyond, are lost. The kana side has Katakana Phonetic Extensions but none of the small supplementary kana blocks around 0x1B000. Finally, some BMP characters are left out: the two radical blocks, Bopomofo, and a handful of word characters that Unicode happens to place in CJK Symbols and Punctuation.

The answer matters because of who asks. The spelling corrector tests HasCjkChars on the sentence next to a check for sentences shorter than three characters, so a CJK sentence is probably one it declines to correct. The two ternary trees pass token[0] to the char overload when a token is completely numeric. A wrong false therefore puts Chinese or Japanese text on the path meant for alphabetic words or plain numbers.

Take the sentence "ㄅㄆㄇ", with code points 0x3105, 0x3106 and 0x3107. Today each of them falls through to false, so the sentence has no CJK characters, and at three characters long it is not caught by the length check either. With a Bopomofo range from 0x3100 to 0x312F the first character already matches. For an ideograph, take 0x2CEB0, the first code point of Extension F. It lies one past the present end of Extension E and well below 0x2F800, so it gives false now and true once Extension F is covered.

The punctuation block needs more care than the others. Adding it whole, from 0x3000 to 0x303F, would be the shortest way, but then a string holding only an ideographic full stop or a corner bracket would count as CJK text, and the existing comment shows that punctuation is meant to stay out. I pick out only the characters that stand inside words: 0x3005 to 0x3007 for the iteration mark, the closing mark and the ideographic zero, 0x3021 to 0x3029 and 0x3038 to 0x303B for the Hangzhou numerals and the vertical iteration mark, and 0x3031 to 0x3035 for the vertical kana repeat marks. So 0x3005 changes from false to true, while 0x3002 stays false because it sits below the first of these ranges.

I also consider replacing the chain with a table of ranges, or merging neighbouring blocks into wide spans. The four kana blocks are contiguous from 0x1AFF0 to 0x1B16F, so one comparison would do for them. But the method reads as one named Unicode block per check, which makes it easy to hold against the Unicode charts, and a table would disturb every existing range for no change in result. I keep the one-comment, one-check form and add each block beside its relatives: ideographs with ideographs, kana with kana, Bopomofo after the Hangul blocks.

The char overload casts its argument and calls the int version, so it gains the BMP ranges without being touched. It does not gain the supplementary ones, since a single UTF-16 unit cannot hold such a value. A tree token starting with an Extension G ideograph still presents a high surrogate as token[0] and still gets false. That limit belongs to the callers, which index a string by char, and I leave it alone. The new supplementary ranges help HasCjkChars, which probably checks whole code points; the int overload certainly accepts them.

One effect on the trees deserves a look. The ideographic zero and the Hangzhou numerals are numeric in nature, so if the code that computes isCompletelyNumeric counts them as numbers, a token such as "〇" now passes the CJK test where it did not before. That is the treatment the condition seems to intend for numeric tokens in CJK script, but how the flag is computed still has to be checked.

The new checks only ever return true earlier, so no input that matches now can stop matching. The closing comment does become wrong, since Bopomofo no longer falls through, and it has to be reworded to say that the rest of the punctuation block does, along with strokes and enclosed forms. The int overload also deserves a short summary explaining why the punctuation block is matched in pieces, or someone may later tidy those pieces into a full range.

A test should pin both ends of every new range, plus the neighbours that must stay false: 0x3004 and 0x3008 around the first group of marks, 0x3030 and 0x3036 around the repeat marks, 0x303C after the vertical iteration mark, 0x2EE60 after Extension I, 0x323B0 after Extension H and 0x1B170 after the kana. It should also run HasCjkChars on a string whose only CJK character is from Extension F, and on one made only of ideographic punctuation, expecting true and false respectively.

@@ -33,6 +33,11 @@
             return IsCjkChar((int)c);
         }
 
+        /// <summary>
+        /// Matches whole Unicode blocks, except in CJK Symbols and Punctuation: there only the
+        /// characters that stand inside words count, such as iteration marks and numerals, so
+        /// that punctuation alone never makes a text CJK.
+        /// </summary>
         internal static bool IsCjkChar(int codepoint)
         {
             // CJK Unified Ideographs
@@ -53,11 +58,38 @@
             // CJK Extension E
             if (codepoint is >= 0x2B820 and <= 0x2CEAF) return true;
 
+            // CJK Extension F
+            if (codepoint is >= 0x2CEB0 and <= 0x2EBEF) return true;
+
+            // CJK Extension I
+            if (codepoint is >= 0x2EBF0 and <= 0x2EE5F) return true;
+
+            // CJK Extension G
+            if (codepoint is >= 0x30000 and <= 0x3134F) return true;
+
+            // CJK Extension H
+            if (codepoint is >= 0x31350 and <= 0x323AF) return true;
+
             // CJK Compatibility Ideographs
             if (codepoint is >= 0xF900 and <= 0xFAFF) return true;
 
             // CJK Compatibility Ideographs Supplement
             if (codepoint is >= 0x2F800 and <= 0x2FA1F) return true;
+
+            // CJK Radicals Supplement
+            if (codepoint is >= 0x2E80 and <= 0x2EFF) return true;
+
+            // Kangxi Radicals
+            if (codepoint is >= 0x2F00 and <= 0x2FDF) return true;
+
+            // Ideographic iteration mark, closing mark and number zero
+            if (codepoint is >= 0x3005 and <= 0x3007) return true;
+
+            // Hangzhou numerals one to nine
+            if (codepoint is >= 0x3021 and <= 0x3029) return true;
+
+            // Hangzhou numerals ten to thirty and the vertical ideographic iteration mark
+            if (codepoint is >= 0x3038 and <= 0x303B) return true;
 
             // Hiragana
             if (codepoint is >= 0x3040 and <= 0x309F) return true;
@@ -67,6 +99,21 @@
 
             // Katakana Phonetic Extensions
             if (codepoint is >= 0x31F0 and <= 0x31FF) return true;
+
+            // Vertical kana repeat marks
+            if (codepoint is >= 0x3031 and <= 0x3035) return true;
+
+            // Kana Extended-B
+            if (codepoint is >= 0x1AFF0 and <= 0x1AFFF) return true;
+
+            // Kana Supplement
+            if (codepoint is >= 0x1B000 and <= 0x1B0FF) return true;
+
+            // Kana Extended-A
+            if (codepoint is >= 0x1B100 and <= 0x1B12F) return true;
+
+            // Small Kana Extension
+            if (codepoint is >= 0x1B130 and <= 0x1B16F) return true;
 
             // Hangul Jamo
             if (codepoint is >= 0x1100 and <= 0x11FF) return true;
@@ -83,11 +130,17 @@
             // Hangul Jamo Extended-B
             if (codepoint is >= 0xD7B0 and <= 0xD7FF) return true;
 
+            // Bopomofo
+            if (codepoint is >= 0x3100 and <= 0x312F) return true;
+
+            // Bopomofo Extended
+            if (codepoint is >= 0x31A0 and <= 0x31BF) return true;
+
             // Halfwidth and Fullwidth Forms
             if (codepoint is >= 0xFF00 and <= 0xFFEF) return true;
 
-            // Other scripts, including CJK punctuation and the Bopomofo blocks, fall through to
-            // false.
+            // Everything else falls through to false. That includes other scripts, the rest of
+            // CJK Symbols and Punctuation, CJK strokes and the enclosed CJK forms.
             return false;
         }
     }
